Most of the editing tests check only the component a job acts on. If a drag, mirror, paste or delete also disturbed something else in the drawing, they would still pass. The mirror test has nothing outside the selection, and group drag, group copy and group delete have no test at all.

The editing tests should also pin down what each job must leave alone: unselected components, the originals of a copy, and the whole drawing during zoom, pan and touch. Add the missing group cases and adding to a drawing already in use. Keep every existing check.

The tests I am looking at run one or more editing jobs and then read back the thing the job was aimed at. After the cylinder is dragged, the check is that Pos(1) is 13,2,0. After the supply is deleted, the check is that Names is cylpneu. Both are right as far as they go, but neither says anything about where the rest of the drawing is.

That matters because the likely mistakes in an editor like this are about scope. A drag can carry along a component that was selected a moment ago, a mirror can run over every component instead of the selected ones, and a delete can leave the survivors shifted. A check on the target alone passes in all of these cases.

The drag shows it with values. The scene is a supply at 0,0 and a cylinder at 10,0, and the supply is still selected when the mouse goes down on the cylinder. Suppose the press failed to drop that selection and both moved. The supply would land at 3,2 and the cylinder at 13,2. Today the assert compares 13,2,0 with Pos(1) and passes. Compared as a whole, the scene reads "alimpneu 3,2,0 | cylpneu 13,2,0" against an expected "alimpneu 0,0,0 | cylpneu 13,2,0", and the test fails with both strings in the message.

So the first thing I want is one string for the entire drawing: each component's name followed by its position, in drawing order. Names already strips the prefix from the type name and Pos already gives position and rotation, so Drawing only pairs the two. It also fixes the count and the order, so an extra or a missing component shows up without a separate check.

The alternative is to add an extra Pos assert for each neighbour in each test. I decide against it because it only covers the neighbours someone remembers to list, and the failure message then shows a single position without its surroundings. One comparison of the full string is shorter to read and harder to get incomplete.

The rotate and mirror tests have a second gap: there is nothing in the scene outside the selection, so even a full comparison would prove little. In RotateAndMirror I add a supply at grid 60,0, far from the valve. The expected valve values stay exactly as they are, 17,-7,1 then 17,13,601 then 11,13,60601, and the supply must read 60,0,0 at each step.

For groups I want a shared scene. The mirror test already places a valve at 10,0 and a coil at 22,1 and draws a band from -50,-50 to 400,200 around them. I keep those numbers and put a supply at 60,0, which is drawing x 600 and so well past the band's right edge at 400. The setup waits for two selected components, as the mirror test does now, and then also confirms that they are the first two and not the third.

With that in place the mirror expectations carry over unchanged for the pair. After the top-to-bottom flip, today's condition is "10,8,60000 22,7,60000" from Pos(0) and Pos(1). The new condition is "valvepneu 10,8,60000 | coil 22,7,60000 | alimpneu 60,0,0". A flip that wrongly included the supply would satisfy the present form if the pair still landed right, and cannot satisfy the new one.

Dragging a group has no case, and I can derive its numbers from the single drag. There the press is at 150,30, the mouse goes through 150,40 to 180,60, and the cylinder moves by three steps in x and two in y. I use the same shape from 110,30 through 110,40 to 140,60, a press inside the valve. The valve should go to 13,2 and the coil to 25,3. The reverse drag, from 140,60 through 140,50 to 110,30, should then give the starting drawing back. This rests on a press on an already selected component keeping the group selected, which is probably how the editor behaves and is what a user expects.

Copying a group needs more care, because I know the paste offset only for a lone supply, where the copy lands at 2,2. I do not want to guess the offset for a pair. So the new case pins the names, which must be the three originals followed by a second valve and coil, requires that the two new ones are what is selected, and requires the drawing to start with the three originals in their places. That catches both a copied bystander and a displaced original.

For delete, the single case gains the survivor's position, so "cylpneu" becomes "cylpneu 10,0,0". The group case removes the valve and the coil with one key press and expects "alimpneu 60,0,0" alone, with nothing selected and the delete button gone. I leave undo of a group delete out: whether it comes back in one step is a separate question from what a job leaves alone.

The library is another way to touch a drawing. The present test ends by closing the library, and I add that the valve is still at -48,0,0 by then, after the folder has been clicked. A second case starts from a drawing with a supply and a cylinder, clicks empty space first so that the library button is certain to show, adds a valve and checks that the first two are where they were. I do not pin where the new valve lands, since that probably depends on what is already there.

The link test checks the two links but not the positions of the components they join, so the whole drawing goes into one assert there, with the supply at 0,20 and the cylinder at 10,0. Best fit, zoom, pan and the touch gestures should change only the view. Both of those tests therefore end by requiring "alimpneu 0,20,0 | cylpneu 10,0,0". A pan that shifted the components instead of the view could otherwise look right on screen and still spoil the saved positions.

Every value tested today remains tested, either on its own line or as part of the longer string, so nothing is loosened. Where Play waits for a position I let it wait for the whole drawing, which is strictly narrower than before. The one assumption to confirm by running is that no job legitimately nudges a neighbour; if one does, the failing string names the component and I would want that decision written down in the test anyway.

@@ -51,6 +51,23 @@
     /// Drops the first four characters, the asi_ prefix: asi_cylpneu gives cylpneu.
     /// </summary>
     string Names => string.Join(" ", m.myasi.asiobjs.Select(a => a.GetType().Name.Substring(4)));
+    /// <summary>
+    /// The whole drawing in its order, each component as its name and Pos, so that a check also
+    /// covers what a job must leave alone, e.g. "alimpneu 0,0,0 | cylpneu 10,0,0".
+    /// </summary>
+    string Drawing => string.Join(" | ", m.myasi.asiobjs.Select((a, i) => a.GetType().Name.Substring(4) + " " + Pos(i)));
+
+    // The drawing PutAndSelectGroup leaves: the valve and the coil selected, the supply not.
+    const string Group = "valvepneu 10,0,0 | coil 22,1,0 | alimpneu 60,0,0";
+
+    void PutAndSelectGroup()
+    {
+        Put(("valvepneu", 10, 0), ("coil", 22, 1), ("alimpneu", 60, 0));
+        // The band ends at drawing x 400; the supply starts at 600, well clear of it.
+        Play(() => m.myasi.nselectedobjects == 2 && Shown("mirrorhbutton"), At(-50, -50, "left down"), At(0, 0), At(400, 200), At(400, 200, "left up"));
+        Assert.True(m.myasi.IsSelectedObject(0) && m.myasi.IsSelectedObject(1) && !m.myasi.IsSelectedObject(2));
+        Assert.Equal(Group, Drawing);
+    }
 
     [Fact]
     public void AddComponent_FromTheLibrary()
@@ -65,6 +82,21 @@
         Assert.Equal("-48,0,0", Pos(0));
         Play(() => !Shown("libadd"), "click sub"); // a folder: no Add
         Play(() => Shown("playbutton") && Shown("undobutton") && Shown("bestfitbutton"), "click libclose");
+        Assert.Equal("valvepneu -48,0,0", Drawing); // neither the folder nor closing touched it
+    }
+
+    [Fact]
+    public void AddComponent_LeavesTheDrawingInPlace()
+    {
+        Put(("alimpneu", 0, 0), ("cylpneu", 10, 0));
+        // The library button shows only while nothing is selected, so click on empty space first.
+        Play(() => Shown("libbutton"), At(-50, 200), At(-50, 200, "left down"), At(-50, 200, "left up"));
+        Play(() => Shown("valvepneu"), "click libbutton");
+        Play(() => Shown("libadd") && m.cloud.loading != 1, "click valvepneu");
+        Play(() => m.myasi.asiobjs.Count == 3, "click libadd");
+        Play(() => Shown("playbutton"), "click libclose");
+        // The new valve comes last; where it lands is not the point here.
+        Assert.StartsWith("alimpneu 0,0,0 | cylpneu 10,0,0 | valvepneu ", Drawing);
     }
 
     [Fact]
@@ -78,34 +110,53 @@
         // Dragging from 150,30 to 180,60 moves the cylinder three grid steps along x, from 10 to
         // 13.
         Play(() => true, At(150, 30), At(150, 30, "left down"), At(150, 40), At(180, 60), At(180, 60, "left up"));
-        Assert.Equal("13,2,0", Pos(1));
+        // The supply was selected until the press on the cylinder; it must not come along.
+        Assert.Equal("alimpneu 0,0,0 | cylpneu 13,2,0", Drawing);
         Play(() => m.myasi.nselectedobjects == 0 && Shown("libbutton"), At(-50, 200), At(-50, 200, "left down"), At(-50, 200, "left up"));
         Play(() => m.myasi.nselectedobjects == 2, At(-50, -50, "left down"), At(0, 0), At(200, 100), At(200, 100, "left up"));
+        // Neither the click on empty space nor the band moves anything.
+        Assert.Equal("alimpneu 0,0,0 | cylpneu 13,2,0", Drawing);
+    }
+
+    // Dragging one component of a selection takes the rest of it along; what is not selected stays.
+    [Fact]
+    public void DragAGroup_MovesOnlyTheSelection()
+    {
+        PutAndSelectGroup();
+        // The same drag as the cylinder's above, pressed on the valve: three grid steps along x
+        // and two along y.
+        Play(() => Drawing == "valvepneu 13,2,0 | coil 25,3,0 | alimpneu 60,0,0",
+            At(110, 30), At(110, 30, "left down"), At(110, 40), At(140, 60), At(140, 60, "left up"));
+        Assert.True(m.myasi.IsSelectedObject(0) && m.myasi.IsSelectedObject(1) && !m.myasi.IsSelectedObject(2));
+        // The reverse drag gives back the first positions.
+        Play(() => Drawing == Group,
+            At(140, 60), At(140, 60, "left down"), At(140, 50), At(110, 30), At(110, 30, "left up"));
     }
 
     [Fact]
     public void RotateAndMirror()
     {
-        Put(("valvepneu", 10, 0)); // 20 x 6 grid: turned about its centre (20,3), then mirrored within the same box
+        // The valve is 20 x 6 grid: turned about its centre (20,3), then mirrored within the same
+        // box. The supply is not selected and stays as it is throughout.
+        Put(("valvepneu", 10, 0), ("alimpneu", 60, 0));
         Play(() => Shown("rotatebutton"), At(110, 30), At(110, 30, "left down"), At(110, 30, "left up"));
-        Play(() => Pos(0) == "17,-7,1", "click rotatebutton");
-        Play(() => Pos(0) == "17,13,601", "click mirrorhbutton"); // turned a quarter: the x scale mirrors it top to bottom
-        Play(() => Pos(0) == "11,13,60601", "click mirrorvbutton");
+        Play(() => Drawing == "valvepneu 17,-7,1 | alimpneu 60,0,0", "click rotatebutton");
+        Play(() => Drawing == "valvepneu 17,13,601 | alimpneu 60,0,0", "click mirrorhbutton"); // turned a quarter: the x scale mirrors it top to bottom
+        Play(() => Drawing == "valvepneu 11,13,60601 | alimpneu 60,0,0", "click mirrorvbutton");
     }
 
     // A group is mirrored within its box (here 20 x 8 grid): a second flip gives back the first positions.
     [Fact]
     public void MirrorAGroup_TwiceGivesItBack()
     {
-        Put(("valvepneu", 10, 0), ("coil", 22, 1));
-        Play(() => m.myasi.nselectedobjects == 2 && Shown("mirrorhbutton"), At(-50, -50, "left down"), At(0, 0), At(400, 200), At(400, 200, "left up"));
+        PutAndSelectGroup();
         // The box runs from x 10 to 30 and y 0 to 8. A top-to-bottom mirror maps y to 8 - y, so 0
         // becomes 8 and 1 becomes 7. A side mirror maps x to 40 - x, so 10 becomes 30 and 22
-        // becomes 18.
-        Play(() => Pos(0) + " " + Pos(1) == "10,8,60000 22,7,60000", "click mirrorhbutton");
-        Play(() => Pos(0) + " " + Pos(1) == "10,0,0 22,1,0", "click mirrorhbutton");
-        Play(() => Pos(0) + " " + Pos(1) == "30,0,600 18,1,600", "click mirrorvbutton");
-        Play(() => Pos(0) + " " + Pos(1) == "10,0,0 22,1,0", "click mirrorvbutton");
+        // becomes 18. The supply is outside the group and keeps its place and its scale.
+        Play(() => Drawing == "valvepneu 10,8,60000 | coil 22,7,60000 | alimpneu 60,0,0", "click mirrorhbutton");
+        Play(() => Drawing == Group, "click mirrorhbutton");
+        Play(() => Drawing == "valvepneu 30,0,600 | coil 18,1,600 | alimpneu 60,0,0", "click mirrorvbutton");
+        Play(() => Drawing == Group, "click mirrorvbutton");
     }
 
     [Fact]
@@ -115,20 +166,42 @@
         Play(() => Shown("copybutton"), At(10, 10), At(10, 10, "left down"), At(10, 10, "left up"));
         Play(() => Shown("pastebutton"), "click copybutton");
         Play(() => m.myasi.asiobjs.Count == 2 && m.myasi.IsSelectedObject(1) && !m.myasi.IsSelectedObject(0), "click pastebutton");
-        Assert.Equal("alimpneu alimpneu", Names);
-        Assert.Equal("2,2,0", Pos(1)); // clear of the first
+        Assert.Equal("alimpneu 0,0,0 | alimpneu 2,2,0", Drawing); // the copy clear of the first, which stays
         Play(() => !Shown("pastebutton"));
     }
 
     [Fact]
+    public void CopyAGroup_PastesOnlyTheSelection()
+    {
+        PutAndSelectGroup();
+        Play(() => Shown("pastebutton"), "click copybutton");
+        Play(() => m.myasi.asiobjs.Count == 5 && m.myasi.nselectedobjects == 2, "click pastebutton");
+        // The copies come last and take over the selection; the supply is not copied and the
+        // originals keep their places.
+        Assert.True(m.myasi.IsSelectedObject(3) && m.myasi.IsSelectedObject(4));
+        Assert.Equal("valvepneu coil alimpneu valvepneu coil", Names);
+        Assert.StartsWith(Group + " | ", Drawing);
+    }
+
+    [Fact]
     public void Delete_WithTheKey()
     {
         Put(("alimpneu", 0, 0), ("cylpneu", 10, 0));
         Play(() => Shown("deletebutton"), At(10, 10), At(10, 10, "left down"), At(10, 10, "left up"));
-        // The Delete key removes the selected supply, leaving the cylinder at index 0.
+        // The Delete key removes the selected supply, leaving the cylinder at index 0, in place.
         Play(() => m.myasi.asiobjs.Count == 1, "key Delete");
-        Assert.Equal("cylpneu", Names);
+        Assert.Equal("cylpneu 10,0,0", Drawing);
         Play(() => !Shown("deletebutton"));
+    }
+
+    [Fact]
+    public void DeleteAGroup_LeavesTheRest()
+    {
+        PutAndSelectGroup();
+        // One key press removes the valve and the coil together.
+        Play(() => m.myasi.asiobjs.Count == 1, "key Delete");
+        Assert.Equal("alimpneu 60,0,0", Drawing);
+        Play(() => m.myasi.nselectedobjects == 0 && !Shown("deletebutton"));
     }
 
     [Fact]
@@ -152,8 +225,8 @@
         // The click at 10,60 sets a bend at grid 1,6, and the click at 110,60 ends on the
         // cylinder's point, giving a vertical and a horizontal link.
         Play(() => m.myasi.asiobjs.Count == 4, At(10, 150), At(10, 60), At(10, 60, "left down"), At(10, 60, "left up"), At(60, 60), At(110, 60, "left down"), At(110, 60, "left up"));
-        Assert.Equal("alimpneu cylpneu linkvpneu linkhpneu", Names);
-        Assert.Equal("1,6,0 1,6,0", Pos(2) + " " + Pos(3));
+        // The links come after the components they join, which stay in place.
+        Assert.Equal("alimpneu 0,20,0 | cylpneu 10,0,0 | linkvpneu 1,6,0 | linkhpneu 1,6,0", Drawing);
         uint w = 0, h = 0, w2 = 0, h2 = 0;
         m.myasi.GetObjectSize(2, ref w, ref h);
         m.myasi.GetObjectSize(3, ref w2, ref h2);
@@ -188,6 +261,8 @@
         Assert.Equal(100 * draw2d.screencoef.x, mainasi.orgpos.x - org.x, 3);
         Assert.Equal(50 * draw2d.screencoef.y, mainasi.orgpos.y - org.y, 3);
         Play(() => Math.Abs(drawn().center.x) + Math.Abs(drawn().center.y) < 0.01, "click bestfitbutton");
+        // Only the view has changed: the components keep their grid positions.
+        Assert.Equal("alimpneu 0,20,0 | cylpneu 10,0,0", Drawing);
     }
 
     // Job 20 on a touch screen: two fingers spreading apart zoom in about the point between them, three moved together
@@ -214,5 +289,7 @@
         Play(() => Player.Show().Contains("showtouchpositions:\n  touchpos0: at 100,200\n  touchpos1: at 300,400\n  touchpos2: hidden"),
             "add showtouchpositions", "touch 100 200 300 400");
         Play(() => Player.Show().Contains("touchpos0: hidden at 100,200\n  touchpos1: hidden at 300,400\n  touchpos2: hidden"), "touch");
+        // The fingers move the view, never the components, not even the selected cylinder.
+        Assert.Equal("alimpneu 0,20,0 | cylpneu 10,0,0", Drawing);
     }
 }
